Binding the gold number view is not all-or-nothing. If the component list is too short, or one entry holds the wrong kind of control, SetComponents fails halfway: the fields before the bad entry already point at new controls and the rest keep their old values. The error does not say which control was at fault either.

A failed bind should leave every field as it was. When an entry is missing or of the wrong type, the error should name the control and its position. The exception types should stay as they are today, as should a successful bind and a null list.

SetComponents fetches a list of UI entries and, when the list is not null, runs thirteen statements. Each takes componentList[0] of one entry, casts it and writes it directly to a public field. Reading, checking and storing are therefore a single step per control, and the only check beyond the null test is whatever the indexer and the cast happen to throw.

That is the cause of the problem. An exception at position n arrives after positions 0 to n-1 have been written. The existing comment above the null test admits as much: a short list throws at the first missing index and can leave the view partly rebound. The same holds for an entry of the wrong type, because the cast fails at the same point in the sequence.

A half-bound view is worse than one that was never touched. MyGoldNumViewScript registers listeners on the buttons and toggles and writes into the labels through these fields. If some of them belong to a new set of controls and others to an old one, or are still null on a first bind, later trouble shows up far from the place where the list was wrong.

Take a list with five entries, all of the right type. Under the present lines, entries 0 to 4 are stored, so hdm_BackButton_Button through hdm_TodayOut_Text are replaced, and then index 5 throws with nothing in the message about the search input field. What I want is an ArgumentOutOfRangeException that gives index 5 and hdm_SerachInputField, with all thirteen fields still holding what they held before.

Now take a full list of thirteen in which entry 6 holds a Text instead of a Button. Today the first six fields are replaced and the cast for hdm_SerachButton_Button throws an InvalidCastException that mentions types only. With the new behaviour it is still an InvalidCastException, but its message reads "Entry 6 (hdm_SerachButton) holds a Text, not a Button." and no field has moved.

The fix is to split the work into two phases. All thirteen components are read into locals first, and only when the last read has succeeded do the thirteen assignments run. Those assignments copy references into plain fields, so nothing in the second phase can fail. That gives all-or-nothing behaviour without any rollback code.

A simple count test before the first cast is the obvious smaller alternative. It would deal with the short list, but not with a wrong type in the middle, and that produces exactly the same half-finished state. Saving the old values and restoring them in a catch block would cover both, but it needs the same number of locals and is harder to follow than never writing too early.

The checks go into one small private generic helper, ReadComponent, which receives the list, the position and the control name. Without it, thirteen positions would each need their own bounds test and type test. The type parameter is constrained to UnityEngine.Component, which Button, Text, InputField, ScrollRect, Toggle and RectTransform all satisfy. I spell that out in full, like the qualified names this method already uses, and I qualify the System exceptions too, so no further using directive is needed.

I keep the exception types deliberately. A List indexer past its end throws ArgumentOutOfRangeException and a bad cast throws InvalidCastException, so the helper throws those same two with better text. Any code that catches either one, if there is such code, keeps working. Returning quietly on a bad list would be a different contract: it would hide a broken setup, so I leave silence to the null list, which already means that there is nothing to do.

A null component inside an otherwise valid entry needs some care. Casting null succeeds today, and the field simply becomes null. Rejecting that would be a new rule that a view with an unassigned slot might trip over, so the helper lets null through. It tests the value as a plain object with the is operator, so Unity's overloaded null comparison plays no part and a destroyed component of the right type is accepted just as the cast accepts it now. An entry whose componentList is empty still fails with its own index error, without the control name, but that too happens before any field is written.

What the type check cannot do is notice two controls of the same type in the wrong order. Entries 3 and 4 are both Text, 7 and 8 are both ScrollRect, and a swap still binds without complaint. The comments that say so remain true and stay. I could compare object names against the control names, but I would have to assume that scene objects are always named that way, and that could reject lists that bind correctly today. The comment about partial rebinding does become false, though, and so does the summary at the top that describes one cast and one store per entry, so both need new wording.

A test should first bind a good list, then attempt a bind with five entries and one with a Text at position 6, and assert after each failure that all thirteen fields still refer to the first set. It should also check the exception type and that the control name is in the message. Two more cases pin down what must not move: a null list changes nothing, and a correct list puts each entry's first component in its matching field, including a null one. Feeding the list in depends on HDMUI.UI.GetUIComponents, so the test probably needs some way to control what that returns, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps thirteen controls of one view, bound from entries 0 to 12 of the list that
  * HDMUI.UI.GetUIComponents() returns. They are Buttons, Texts, an InputField, two ScrollRects,
- * three Toggles and a RectTransform. SetComponents runs one cast per entry on componentList[0] and
- * stores the result in the field declared at that position. It does nothing when the list is null.
+ * three Toggles and a RectTransform. SetComponents reads componentList[0] of every entry, checks
+ * its type, and stores the results in the fields declared at those positions only after all
+ * thirteen reads have succeeded. It does nothing when the list is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,31 +99,67 @@
     {
         
         List<UIComponentElement> mUIComponentList = HDMUI.UI.GetUIComponents();
-        // A non-null list shorter than 13 entries throws at the first missing index, after the
-        // fields before it have already been replaced. A failure can therefore leave the view
-        // partly rebound.
+        // Every entry is read into a local first. A list shorter than 13 entries or an entry of
+        // the wrong type throws during these reads, before any field has been replaced, so a
+        // failure leaves the view bound as it was.
         if (mUIComponentList != null)
         {
-            hdm_BackButton_Button = (UnityEngine.UI.Button)mUIComponentList[0].componentList[0];
-            hdm_MyGoldNum_Text = (UnityEngine.UI.Text)mUIComponentList[1].componentList[0];
-            hdm_TransforButton_Button = (UnityEngine.UI.Button)mUIComponentList[2].componentList[0];
+            Button backButton = ReadComponent<Button>(mUIComponentList, 0, "hdm_BackButton");
+            Text myGoldNum = ReadComponent<Text>(mUIComponentList, 1, "hdm_MyGoldNum");
+            Button transforButton = ReadComponent<Button>(mUIComponentList, 2, "hdm_TransforButton");
             // Entries 3 and 4 are both Text. A swap in the source list goes unnoticed, and each
             // field then points at the other label.
-            hdm_TodayGet_Text = (UnityEngine.UI.Text)mUIComponentList[3].componentList[0];
-            hdm_TodayOut_Text = (UnityEngine.UI.Text)mUIComponentList[4].componentList[0];
-            hdm_SerachInputField_InputField = (UnityEngine.UI.InputField)mUIComponentList[5].componentList[0];
-            hdm_SerachButton_Button = (UnityEngine.UI.Button)mUIComponentList[6].componentList[0];
+            Text todayGet = ReadComponent<Text>(mUIComponentList, 3, "hdm_TodayGet");
+            Text todayOut = ReadComponent<Text>(mUIComponentList, 4, "hdm_TodayOut");
+            InputField serachInputField = ReadComponent<InputField>(mUIComponentList, 5, "hdm_SerachInputField");
+            Button serachButton = ReadComponent<Button>(mUIComponentList, 6, "hdm_SerachButton");
             // Two ScrollRects sit side by side at 7 and 8. The cast cannot tell them apart, so
             // only the order of entries decides which field gets which scroll view.
-            hdm_ScrollView_ScrollRect = (UnityEngine.UI.ScrollRect)mUIComponentList[7].componentList[0];
-            hdm_OtherScrollView_ScrollRect = (UnityEngine.UI.ScrollRect)mUIComponentList[8].componentList[0];
+            ScrollRect scrollView = ReadComponent<ScrollRect>(mUIComponentList, 7, "hdm_ScrollView");
+            ScrollRect otherScrollView = ReadComponent<ScrollRect>(mUIComponentList, 8, "hdm_OtherScrollView");
             // Three Toggles follow at 9, 10 and 11, then a RectTransform at 12, the last entry
             // read.
-            hdm_TransferInToggle_Toggle = (UnityEngine.UI.Toggle)mUIComponentList[9].componentList[0];
-            hdm_TransferOutToggle_Toggle = (UnityEngine.UI.Toggle)mUIComponentList[10].componentList[0];
-            hdm_OtherDetailToggle_Toggle = (UnityEngine.UI.Toggle)mUIComponentList[11].componentList[0];
-            hdm_SerachImage_RectTransform = (UnityEngine.RectTransform)mUIComponentList[12].componentList[0];
+            Toggle transferInToggle = ReadComponent<Toggle>(mUIComponentList, 9, "hdm_TransferInToggle");
+            Toggle transferOutToggle = ReadComponent<Toggle>(mUIComponentList, 10, "hdm_TransferOutToggle");
+            Toggle otherDetailToggle = ReadComponent<Toggle>(mUIComponentList, 11, "hdm_OtherDetailToggle");
+            RectTransform serachImage = ReadComponent<RectTransform>(mUIComponentList, 12, "hdm_SerachImage");
+
+            // Nothing below can fail, so the fields change together or not at all.
+            hdm_BackButton_Button = backButton;
+            hdm_MyGoldNum_Text = myGoldNum;
+            hdm_TransforButton_Button = transforButton;
+            hdm_TodayGet_Text = todayGet;
+            hdm_TodayOut_Text = todayOut;
+            hdm_SerachInputField_InputField = serachInputField;
+            hdm_SerachButton_Button = serachButton;
+            hdm_ScrollView_ScrollRect = scrollView;
+            hdm_OtherScrollView_ScrollRect = otherScrollView;
+            hdm_TransferInToggle_Toggle = transferInToggle;
+            hdm_TransferOutToggle_Toggle = transferOutToggle;
+            hdm_OtherDetailToggle_Toggle = otherDetailToggle;
+            hdm_SerachImage_RectTransform = serachImage;
         }
+    }
+
+    /// <summary>
+    /// Reads the first component of one entry. A missing entry or a component of another type
+    /// throws with the name of the control. A null component is returned as null.
+    /// </summary>
+    private static T ReadComponent<T>(List<UIComponentElement> elements, int index, string controlName)
+        where T : UnityEngine.Component
+    {
+        if (index >= elements.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "No entry for " + controlName + ", the list has only " + elements.Count + ".");
+        }
+        object component = elements[index].componentList[0];
+        if (component != null && !(component is T))
+        {
+            throw new System.InvalidCastException("Entry " + index + " (" + controlName + ") holds a "
+                + component.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return (T)component;
     }
 }
 }
